The crosshair's price and date time lines can be given a colour, but their thickness always comes from the default line width. A chart that needs a heavier or finer crosshair, for example to tell two overlapping crosshairs apart or to stay readable on a dense screen, has no way to ask for it. Let the crosshair view take an optional line width in pixels that applies to both lines together, works whether or not a stroke colour has been given, and keeps the current colour. Views that never set a width must look exactly as they do now.

Two places build line parameters today, the StrokeColor setter and ApplyStyles. Both ask DefaultLineWidthProvider for the width and pass it straight to the LineParameters constructor. The colour can vary from outside, the width cannot. A caller who reaches the children some other way would still lose out, because the next non-null StrokeColor writes a fresh LineParameters with the default width over them. So the width has to be remembered by this view and used wherever the parameters are built.

I want a nullable whole number of pixels, with null meaning the default. That matches how StrokeColor already uses null for "not given", and the unit matches GetDefaultLineWidthInPixels. A whole number also fits safely: it falls back to the provider's result with a plain null coalescing expression, and the outcome is the type the constructor is already given today. I do not put a range check on it; the value goes to the child views as it is, and a sensible width stays the caller's business.

The awkward part is colour. Changing the width means building new LineParameters, and those need a colour as well. StrokeColor alone is not a reliable source, because a null assignment returns early and leaves the children drawing with the previous colour. If the width setter looked only at _strokeColor, a red crosshair whose StrokeColor was later set to null would jump to the default colour on a width change. I therefore keep the last non-null stroke colour in a separate field, _lineColor, and leave the StrokeColor getter reporting exactly what was assigned.

When no stroke colour has ever been given, the price line has the default fill colour from ApplyStyles, while the date time line has whatever parameters it holds by itself. I could widen only the price line in that case, but half a crosshair growing thicker is not what anyone asking for a width wants. Reading the date time line's own colour back would rest on how that class exposes its parameters, which I would have to check. Giving both lines the default chart_text_background_default colour is predictable, and it happens only after someone has actually chosen a width. It is a visible effect of the new option, so the property's comment should say so.

That effect is also why the setter must ignore an unchanged value. Assigning null to a view that never had a width is a natural thing for a binding to do, and it must not repaint the date time line. Going from a real width back to null is a change, though, so both lines are rebuilt at the default width in the colour they were given.

Take a stroke colour of red and a width of 6, and call the provider's default D. With the present lines both children get red at D and there is nowhere to put the 6. With the new ones both get red at 6, in whichever order the two are assigned: width first pushes the default colour at 6 and the colour then replaces it with red at 6, while colour first pushes red at D and the width then turns it into red at 6.

ApplyStyles should go through the same construction, so a width chosen before styles are applied is not undone by them. It still touches only the price line and still gives it the default fill colour, so with no width set its result is the same as now. The two crosshairs in CrosshairToolPanelView, primary and measure, only have ShowDateTimeLabel set there, so nothing changes for them. Like StrokeColor, the new setter looks up the child views and therefore needs the layout to be inflated.

Tests should pin down both assignment orders, a width change after StrokeColor goes back to null keeping the old colour, a width with no colour reaching both lines, a null width on an untouched view leaving the date time line alone, and ApplyStyles respecting a width set earlier.

@@ -1,9 +1,9 @@
 /*
  * Hosts the crosshair overlay: a price line view and a date time line view inflated from a layout
  * and bound one way to an ICrosshairPanelViewModel. Both child views are looked up on first access
- * and then cached. ApplyStyles and the StrokeColor setter push LineParameters to the children. The
- * bindings supply date, price, contexts, label backgrounds and visibility, showing both children
- * only while the view model is active.
+ * and then cached. ApplyStyles and the StrokeColor and StrokeWidthInPixels setters push
+ * LineParameters to the children. The bindings supply date, price, contexts, label backgrounds and
+ * visibility, showing both children only while the view model is active.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,6 +33,9 @@
         public override InflatePriority InflatePriority => InflatePriority.High;
 
         private Color? _strokeColor;
+        // Last non-null stroke color. The children keep drawing with it after StrokeColor is cleared.
+        private Color? _lineColor;
+        private int? _strokeWidthInPixels;
 
         [UsedImplicitly]
         public Color? StrokeColor
@@ -47,12 +50,27 @@
                 if (!_strokeColor.HasValue)
                     return;
                 
-                var lineWidthInPx = DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
-                // Both children receive the same LineParameters instance, built from the stroke
-                // color and the default line width.
-                var lineParameters = new LineParameters(_strokeColor.Value, lineWidthInPx, 0);
-                PriceLineView.LineParameters = lineParameters;
-                DateTimeLineView.LineParameters = lineParameters;
+                _lineColor = _strokeColor;
+                ApplyLineParameters(_strokeColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Width of both lines, null for the default one. Changing it before any StrokeColor was
+        /// given draws both lines in the default line color.
+        /// </summary>
+        [UsedImplicitly]
+        public int? StrokeWidthInPixels
+        {
+            get { return _strokeWidthInPixels; }
+            set
+            {
+                // An unchanged width must not replace the date line's own parameters.
+                if (_strokeWidthInPixels == value)
+                    return;
+
+                _strokeWidthInPixels = value;
+                ApplyLineParameters(_lineColor ?? DefaultLineColor);
             }
         }
 
@@ -76,12 +94,23 @@
 
             // Only the price line gets this default fill color; a later non-null StrokeColor
             // replaces it on both children.
-            var fillColor = ColorExtensions.ColorFromResourceId(Resource.Color.chart_text_background_default);
+            PriceLineView.LineParameters = CreateLineParameters(DefaultLineColor);
+        }
 
-            var lineWidthInPx = DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
-            // Uses the same default width as StrokeColor, so only the color differs between the
-            // two sources of parameters.
-            PriceLineView.LineParameters = new LineParameters(fillColor, lineWidthInPx, 0);
+        private static Color DefaultLineColor => ColorExtensions.ColorFromResourceId(Resource.Color.chart_text_background_default);
+
+        private void ApplyLineParameters(Color color)
+        {
+            // Both children receive the same LineParameters instance.
+            var lineParameters = CreateLineParameters(color);
+            PriceLineView.LineParameters = lineParameters;
+            DateTimeLineView.LineParameters = lineParameters;
+        }
+
+        private LineParameters CreateLineParameters(Color color)
+        {
+            var lineWidthInPx = _strokeWidthInPixels ?? DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
+            return new LineParameters(color, lineWidthInPx, 0);
         }
 
         protected override void CreateBindings(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<CrosshairView, ICrosshairPanelViewModel> bindingSet)
